The project search index is only ever written as part of saving a project, and only when that save touches searched text. If a row is missing, stale or left over from a project that no longer exists, nothing puts it right short of editing the project's text, and a leftover row cannot be reached that way at all. We want a way to bring the whole index back in line with the saved projects in one go. It should either finish or leave the old index in place, and tell the caller how many projects it indexed. Ordinary saves must behave as they do now.

The index follows saves and nothing else. The context's save collects pending changes from the tracker and hands them to `ApplyAsync`, which deletes and inserts only for the projects it is given. A modified project counts only if a searched column is marked modified, which is right for everyday work because moving a project between folders should not rewrite its text. The cost is that the index has no way to correct itself: a row that is wrong stays wrong until someone happens to change that project's text.

Rows can go wrong without any bug in the save path. Data changed by a bulk statement or by another tool never passes through the tracker. The stored text is also the output of `SearchText.Normalize`, so if the folding rules there ever change, old rows keep the old folding while new queries probably use the new one. Both cases call for reading the projects themselves, not the tracker.

Take a project named "Harbour" with no client whose row is missing. Moving it to another folder makes it `Modified`, but no searched column is, so no `Change` is produced and the row is still missing afterwards. With a rebuild, the project is read as a `Change` with name "Harbour", an empty client and its saved text, a row is inserted, and if it is the only project the result is 1. Now take a row whose project is gone. Today no save has that project to delete, so the row stays. A rebuild over an empty project table clears it and returns 0.

The shortest route would be to empty the table and pass every project to `ApplyAsync`. I prefer not to, because it issues a delete by `project_id` before each insert. After the table has been emptied those deletes can never find anything, and the lookup probably has no index behind it, so each one would scan the rows written so far. Moving the normalizing and inserting into a private `InsertAsync` lets both paths share the same text handling without the wasted work. That sharing matters more than the speed: two copies of the folding would be a new way for rows to drift apart.

Emptying the table and then failing halfway would be worse than the drift, so `RebuildAsync` has to be atomic. It opens a transaction of its own when the context has none and commits only after the last insert. If the caller already has one open, EF would refuse to start another, so I join it and leave the commit or rollback to the caller. The projects are read inside that same transaction, so what is read and what is written belong together.

I project straight from the set into `Change` and do not load entities. That keeps the tracker untouched, and it means unsaved edits in the context are not indexed early; they reach the index through their own save. The price is that the text of all projects sits in memory at once, which I accept for an occasional maintenance call. If the model puts a global filter on projects, the rebuild would honour it, and that still has to be checked against what saves index.

For saves nothing observable changes. `ApplyAsync` keeps its signature, its delete, and its rule that a deletion inserts nothing; the id is still bound through `ToString()`, so rows from either path match the same lookup. The summary on `Change` speaks only of a save, which stops being true, so it needs rewording, and the comment on the modified case should point to the remedy.

Tests should pin down a missing row restored, an orphan row removed, and a stale row replaced by exactly one fresh one. They should also check that the returned count equals the number of saved projects, that a pending rename stays out of the index until saved, and that cancelling or failing midway leaves the old rows. One more should run the rebuild inside a caller's transaction, roll back, and find the index as it was.

@@ -20,8 +20,9 @@
             tokenize = 'unicode61 remove_diacritics 0')
         """;
 
-    /// <summary>What a save is about to change, taken from the change tracker while the
-    /// project is still in hand. Name is empty for a deletion.</summary>
+    /// <summary>The text to index for one project, taken from the change tracker while a save
+    /// still has the project in hand, or from the saved projects during a rebuild. Name is
+    /// empty for a deletion.</summary>
     public sealed record Change(Guid ProjectId, bool Deleted, string Name, string Client, string Body);
 
     /// <summary>Reads the pending change for every project in the context's tracker, so
@@ -44,7 +45,8 @@
                     pending.Add(new Change(p.Id, false, p.Name, p.Client ?? "", p.SearchText));
                     break;
                 // Only a change to a searched column reindexes, so edits such as moving a project
-                // to another folder leave the index alone.
+                // to another folder leave the index alone. A row that is wrong for any other reason
+                // is put right by RebuildAsync.
                 case EntityState.Modified
                     when entry.Property(x => x.Name).IsModified
                       || entry.Property(x => x.Client).IsModified
@@ -54,6 +56,27 @@
             }
         }
         return pending;
+    }
+
+    /// <summary>Replaces the whole index with rows made from the saved projects, for when the
+    /// two have drifted apart, and returns how many projects were indexed. Unsaved edits in the
+    /// tracker are left for their own save.</summary>
+    public static async Task<int> RebuildAsync(SollanexDbContext db, CancellationToken ct)
+    {
+        // All or nothing, so a failure never leaves a half-filled index. EF refuses a second
+        // transaction, so one the caller already opened is joined and left for them to commit.
+        await using var transaction = db.Database.CurrentTransaction is null
+            ? await db.Database.BeginTransactionAsync(ct)
+            : null;
+        var rows = await db.Set<Project>()
+            .Select(p => new Change(p.Id, false, p.Name, p.Client ?? "", p.SearchText))
+            .ToListAsync(ct);
+        await db.Database.ExecuteSqlAsync($"DELETE FROM project_search", ct);
+        foreach (var row in rows)
+            await InsertAsync(db, row, ct);
+        if (transaction is not null)
+            await transaction.CommitAsync(ct);
+        return rows.Count;
     }
 
     public static async Task ApplyAsync(SollanexDbContext db,
@@ -69,17 +92,21 @@
             await db.Database.ExecuteSqlAsync(
                 $"DELETE FROM project_search WHERE project_id = {id}", ct);
             if (!c.Deleted)
-            {
-                // Stored text is normalized here, so queries built by SearchText.Words match it
-                // without any extra folding.
-                var name = SearchText.Normalize(c.Name);
-                var client = SearchText.Normalize(c.Client);
-                var body = SearchText.Normalize(c.Body);
-                // The interpolated values become SQL parameters, so project text is never spliced
-                // into the statement.
-                await db.Database.ExecuteSqlAsync(
-                    $"INSERT INTO project_search (project_id, name, client, body) VALUES ({id}, {name}, {client}, {body})", ct);
-            }
+                await InsertAsync(db, c, ct);
         }
     }
+
+    private static async Task InsertAsync(SollanexDbContext db, Change c, CancellationToken ct)
+    {
+        var id = c.ProjectId.ToString();
+        // Stored text is normalized here, so queries built by SearchText.Words match it
+        // without any extra folding.
+        var name = SearchText.Normalize(c.Name);
+        var client = SearchText.Normalize(c.Client);
+        var body = SearchText.Normalize(c.Body);
+        // The interpolated values become SQL parameters, so project text is never spliced
+        // into the statement.
+        await db.Database.ExecuteSqlAsync(
+            $"INSERT INTO project_search (project_id, name, client, body) VALUES ({id}, {name}, {client}, {body})", ct);
+    }
 }
